The ten int settings DSDBM_DMR_NW through DSDBM_DMR_TW belong to one network record, but a row only offers them one property at a time. Code that shows, compares or applies a whole set must spell out all ten, and a forgotten one goes unnoticed.

Let callers read the ten as one set keyed by column name, ask which entries of a full or partial set differ from the record, and apply such a set. Applying should write only what differs and report it. A name outside the ten must be refused before anything is written. Existing properties keep working as they do.

The table binds thirteen columns in its constructor, each through one GetField call whose string equals the name of the readonly field it fills. On the row side every column is a property, and each get or set is a single call on a Parent handle with RecordNumber. That is a good shape for touching one value. It says nothing about the fact that ten of the columns, DSDBM_DMR_NW through DSDBM_DMR_TW, form a group of alike things.

The group is already acknowledged in prose. The summary above DSDBM_DMR_NW says the ten follow one pattern, int in and int out, with no range check or unit conversion. Nothing in the code expresses it, though. Anything that works on the group has to carry its own list of ten property names, and the compiler does not complain if that list has nine. The result would be a record that mixes old and new settings, which is hard to spot because each individual assignment is correct.

What I want is for the table to know its own group, and for the row to offer three operations on it: read the whole set, compare a set with the record, and apply a set. The other three columns stay out. The network id is described separately from the ten in the header comment, and the two STUN flags are cast to and from dsdbm_enable_t, so exposing them as plain ints beside the others would lose their type.

The first decision is how to represent a set. An int array would be the shortest, but a caller would have to know that a certain position means DSDBM_DMR_TT, and a swapped pair would pass silently. A small class with ten int properties would be typed, but it would be yet another place that spells the ten names, and it could not express a partial set without nullable members. A dictionary keyed by column name describes itself, allows any subset, and uses strings the constructor already holds.

The second decision is where membership of the group is recorded. I could keep a separate array of names next to the constructor, but then adding a column would mean remembering two lists, which is the same weakness moved elsewhere. Instead the ten bindings go through a private BindParameter, which calls GetField with the same string, records the name and the handle, and returns the handle for the readonly field. Binding a column that way is what makes it a member. The network id and STUN bindings keep calling GetField directly.

Initialisation order deserves a thought. The name list and the handle dictionary are instance fields with initialisers, and in C# those run before the base constructor, so both exist by the time the constructor body binds anything. GetField still receives the same strings in the same order. Creating the table with a partition, as the Torso class does, therefore needs no change.

I keep a list of names in addition to the dictionary because Dictionary does not promise an enumeration order. With the list, ParameterNames is stable, and both comparing and writing go in the order in which the constructor binds the columns, whatever dictionary the caller hands over. ParameterNames returns a read-only view, so a caller cannot change the membership by accident. The handle lookup and the membership test stay internal, because the row is their only intended user.

On the row, ReadParameters builds a new dictionary from the stored values. It is detached: altering an entry changes nothing in the record until the dictionary is passed back. GetChangedParameters is the comparison, and WriteParameters is built on top of it, so the preview and the actual write cannot disagree about what counts as a difference. WriteParameters returns the names it wrote, which tells a caller whether anything happened at all.

Take a record that holds 4 in DSDBM_DMR_NW and 30 in DSDBM_DMR_TT, and a caller who wants 4 and 45. With the properties alone that is two assignments and two store calls, one of them writing 4 over 4, and the caller learns nothing about what changed. With WriteParameters given those two entries, both stored values are read, only DSDBM_DMR_TT differs, 45 is written there, and the returned list holds just "DSDBM_DMR_TT". The eight columns absent from the dictionary are neither read nor written.

Now take the same record and a dictionary with DSDBM_DMR_TT at 45 plus a key "DSDBM_DMR_TX" at 1. A string key gives up the compile-time check that a property name has, so this mistake has to be caught at run time. GetChangedParameters walks all the keys before it compares anything and throws an ArgumentException that names "DSDBM_DMR_TX". The record still holds 30. The same happens for "DSDBM_DMR_STUN_ENABLED", which is a real column but not a member of the set. Ignoring such keys would be more lenient, yet it would bring back the silent omission this work is meant to end.

There are a few edges. An empty dictionary is valid, changes nothing and gives an empty list. Key matching is exact as to case, since the handle dictionary uses the default string comparer, so "dsdbm_dmr_nw" is refused even if the caller's own dictionary ignores case. Values are not judged: the layer has no range check today, and I know no limits that would justify one, so a negative number goes through the set just as it goes through a property.

The promise about refusing early covers names only. If the store itself fails halfway through the writes, the columns already written stay written, because there is no transaction here and I do not want to suggest one. Skipping equal values is a deliberate difference from the property setters, which always make their call. Should some code depend on a write of an unchanged value having an effect in the store, the properties still provide that; whether anything does would have to be checked.

Several comments have to move along. The header's sentence that each get or set is a single call is right for properties but not for the set operations, so it has to say property. The table's summary and the constructor's remark on renaming need the extra fact that the ten strings are now also keys that callers pass, which makes renaming one a visible change for them. The summary on DSDBM_DMR_NW should mention that the set follows the same unchecked rule.

Tests should pin down that ParameterNames holds exactly ten names, from DSDBM_DMR_NW to DSDBM_DMR_TW, without the network id or the STUN flags. They should show that reading and writing back an untouched set returns an empty list, that a partial set alters only the columns that differ, and that an unknown key throws while a valid entry beside it stays unwritten. One more check is worthwhile: after WriteParameters, the matching property returns the new value, since both go through the same handle.

@@ -3,18 +3,22 @@
  * IdbField by name in its constructor, which passes 166 and the partition to its base.
  * DSDBM_DMR_NETWORK_PARAMSRow exposes these columns as properties of one record. Eleven of them,
  * the network id and DSDBM_DMR_NW through DSDBM_DMR_TW, move as raw ints; the two STUN flags are
- * cast to and from dsdbm_enable_t. Each get or set is a single call on a Parent handle with
- * RecordNumber, so the table must be constructed before any row is used.
+ * cast to and from dsdbm_enable_t. Each property get or set is a single call on a Parent handle
+ * with RecordNumber, so the table must be constructed before any row is used. The ten columns
+ * DSDBM_DMR_NW through DSDBM_DMR_TW can also be read, compared and written as one set by name.
  */
 namespace Garteno.DataSchema.Torso
 {
+    using System;
+    using System.Collections.Generic;
     using Types;
     using ComVectorLib1;
     using Garteno.DataSchema;
     
     /// <summary>
     /// Thirteen readonly handles, shared by every row of this table and fixed once the constructor
-    /// finishes.
+    /// finishes. The ten from DSDBM_DMR_NW through DSDBM_DMR_TW are also kept by name as the
+    /// parameter set.
     /// </summary>
     public class DSDBM_DMR_NETWORK_PARAMS : DataSchemaItem<DSDBM_DMR_NETWORK_PARAMSRow>
     {
@@ -33,29 +37,60 @@
         public readonly IdbField DSDBM_DMR_TW;
         public readonly IdbField DSDBM_DMR_STUN_REQUIRES_AUTH;
         public readonly IdbField DSDBM_DMR_STUN_ENABLED;
+
+        // Filled by BindParameter only. The list keeps the binding order, the dictionary the handles.
+        private readonly List<string> _parameterNames = new List<string>();
+        private readonly Dictionary<string, IdbField> _parameterFields = new Dictionary<string, IdbField>();
         
         # endregion
         
         /// <summary>
         /// Lookups run only after the base constructor has received 166 and the partition. Each
-        /// string equals its field's name, so the two must be renamed together.
+        /// string equals its field's name, so the two must be renamed together. A string given to
+        /// BindParameter is also the key callers use for that column in a parameter set.
         /// </summary>
         public DSDBM_DMR_NETWORK_PARAMS(IdbPartition partition)
                 : base(166, partition)
         {
             DSDBM_DMR_NETWORK_PARAMS_NETWORK_ID = GetField("DSDBM_DMR_NETWORK_PARAMS_NETWORK_ID");
-            DSDBM_DMR_NW = GetField("DSDBM_DMR_NW");
-            DSDBM_DMR_ND1 = GetField("DSDBM_DMR_ND1");
-            DSDBM_DMR_ND2 = GetField("DSDBM_DMR_ND2");
-            DSDBM_DMR_NE = GetField("DSDBM_DMR_NE");
-            DSDBM_DMR_NR = GetField("DSDBM_DMR_NR");
-            DSDBM_DMR_TC = GetField("DSDBM_DMR_TC");
-            DSDBM_DMR_TD = GetField("DSDBM_DMR_TD");
-            DSDBM_DMR_TJ = GetField("DSDBM_DMR_TJ");
-            DSDBM_DMR_TT = GetField("DSDBM_DMR_TT");
-            DSDBM_DMR_TW = GetField("DSDBM_DMR_TW");
+            DSDBM_DMR_NW = BindParameter("DSDBM_DMR_NW");
+            DSDBM_DMR_ND1 = BindParameter("DSDBM_DMR_ND1");
+            DSDBM_DMR_ND2 = BindParameter("DSDBM_DMR_ND2");
+            DSDBM_DMR_NE = BindParameter("DSDBM_DMR_NE");
+            DSDBM_DMR_NR = BindParameter("DSDBM_DMR_NR");
+            DSDBM_DMR_TC = BindParameter("DSDBM_DMR_TC");
+            DSDBM_DMR_TD = BindParameter("DSDBM_DMR_TD");
+            DSDBM_DMR_TJ = BindParameter("DSDBM_DMR_TJ");
+            DSDBM_DMR_TT = BindParameter("DSDBM_DMR_TT");
+            DSDBM_DMR_TW = BindParameter("DSDBM_DMR_TW");
             DSDBM_DMR_STUN_REQUIRES_AUTH = GetField("DSDBM_DMR_STUN_REQUIRES_AUTH");
             DSDBM_DMR_STUN_ENABLED = GetField("DSDBM_DMR_STUN_ENABLED");
+        }
+
+        /// <summary>
+        /// Column names of the parameter set, in the order the constructor binds them.
+        /// </summary>
+        public IList<string> ParameterNames
+        {
+            get { return _parameterNames.AsReadOnly(); }
+        }
+
+        internal bool IsParameter(string name)
+        {
+            return _parameterFields.ContainsKey(name);
+        }
+
+        internal IdbField GetParameterField(string name)
+        {
+            return _parameterFields[name];
+        }
+
+        private IdbField BindParameter(string name)
+        {
+            IdbField field = GetField(name);
+            _parameterNames.Add(name);
+            _parameterFields.Add(name, field);
+            return field;
         }
     }
 
@@ -76,6 +111,7 @@
         /// <summary>
         /// DSDBM_DMR_NW through DSDBM_DMR_TW all follow one pattern: int in, int out, with no range
         /// check or unit conversion in this layer. The store receives whatever int the caller sets.
+        /// WriteParameters treats values the same way, but skips those the record already holds.
         /// </summary>
         public int DSDBM_DMR_NW
         {
@@ -155,6 +191,65 @@
         {
             get { return (dsdbm_enable_t)(Parent.DSDBM_DMR_STUN_ENABLED.get_ValueLongUnsafe(RecordNumber)); }
             set { Parent.DSDBM_DMR_STUN_ENABLED.set_ValueLongUnsafe(RecordNumber, (int)value); }
+        }
+
+        # endregion
+
+        # region Parameter set
+
+        /// <summary>
+        /// Stored values of the parameter set, keyed by column name. The result is detached:
+        /// changing it does not touch the record.
+        /// </summary>
+        public IDictionary<string, int> ReadParameters()
+        {
+            Dictionary<string, int> values = new Dictionary<string, int>();
+            foreach (string name in Parent.ParameterNames)
+            {
+                values.Add(name, Parent.GetParameterField(name).get_ValueLongUnsafe(RecordNumber));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Names of the given entries whose value differs from the record, in column order. The set
+        /// may be partial, but a name outside ParameterNames is refused.
+        /// </summary>
+        public IList<string> GetChangedParameters(IDictionary<string, int> values)
+        {
+            foreach (string name in values.Keys)
+            {
+                if (!Parent.IsParameter(name))
+                {
+                    throw new ArgumentException("Not a parameter column: " + name, "values");
+                }
+            }
+
+            List<string> changed = new List<string>();
+            foreach (string name in Parent.ParameterNames)
+            {
+                int value;
+                if (values.TryGetValue(name, out value)
+                    && Parent.GetParameterField(name).get_ValueLongUnsafe(RecordNumber) != value)
+                {
+                    changed.Add(name);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the entries that differ from the record and returns their names. All names are
+        /// checked before the first write; the writes themselves are not a transaction.
+        /// </summary>
+        public IList<string> WriteParameters(IDictionary<string, int> values)
+        {
+            IList<string> changed = GetChangedParameters(values);
+            foreach (string name in changed)
+            {
+                Parent.GetParameterField(name).set_ValueLongUnsafe(RecordNumber, values[name]);
+            }
+            return changed;
         }
 
         # endregion
